Let callers see, for each result of a callback, how the latest call went. Today a call returns the result slots as they stand. If a reply leaves out a dynamic result, or no reply comes, the value from an earlier call is returned as if it were fresh. Nobody can tell it apart from a new one, or a missing reply from a failed one. For a measurement this matters. We want to ask, by result name, whether it was answered, failed, still lacks its reply, or was reused. The values returned, and when the event is raised, must stay as they are.

Call decides whether to raise CallInvokation by asking if any slot is dynamic or has a null Response. It raises the event once for the whole callback, and the header says it then returns a live view of the slots. The decision is made slot by slot, but its outcome is dropped at once: nothing remembers which slots were due for a new value and which were merely along for the ride.

The three ways of filling slots do not help either. The JSON path writes only to slots whose key appears in the reply, the byte path writes only to slots with IsBinary set, and the error path writes to all of them. None leaves a trace that a write happened during this call. So a dynamic slot that the reply leaves out simply keeps what it had, and a caller reading the view takes an old number for a new one.

Take a callback with two dynamic results, speed and torque, that hold 10 and 3 from the first call. The second call raises the event and the handler passes on a reply whose Result contains only speed with 12. Under the present lines the view gives 12 and 3, and nothing marks the 3 as old. With the new lines the view still gives 12 and 3, but GetReplyStates returns Answered for speed and Missing for torque.

I want four states rather than a flag. Missing and Failed call for different reactions: in the first case nobody wrote to the slot, in the second an error message was stored there. Reused is needed as well, because a static slot that already holds a response is not due for a new one, and calling it Missing would raise a false alarm every time. Answered covers the rest.

One alternative is to turn a missing reply into an error by calling AddErrorResponse on the slots a JSON reply leaves out. I reject it for two reasons. It changes what callers get from Call today, where an old value may be perfectly acceptable to some of them. It would also be wrong for callbacks with both binary and JSON results: the JSON reply says nothing about the binary slots, and their bytes may follow in a separate AddResponse. Recording the state leaves that judgement to the caller.

The states are set in two steps. StartCall walks over all slots before the event is raised. It marks each one that is dynamic or has no Response as Missing, and returns whether there was any, which is exactly the condition that Any evaluates now. The event therefore fires in the same cases. Afterwards each write replaces the mark: Answered in both AddResponse methods, Failed in AddErrorResponse. If a handler throws, or nobody subscribes, the due slots stay Missing, which is the truth.

There is one subtle difference in the walk. Any stops at the first slot that matches, while StartCall looks at every slot because each needs its mark. It therefore reads Response on static slots that come after a dynamic one, which the present line never reaches. The getter is probably a plain read, since the same line already compares it with null for static slots, but it is worth checking that it does not throw once an error is stored.

Errors on static slots need care. AddErrorResponse writes to every slot, static ones included. If storing an error makes Response non-null, which I still have to check, the next call regards the slot as filled and does not ask again. Marking it Reused at that point would present a stored error as a stored value. So StartCall leaves a Failed mark alone on a slot that is not due, and only a later successful write clears it. For example, a static result that received an error in the first call reads Failed after that call and again after the second, if its Response is then no longer null.

I key the marks by the slot object and not by the result name. The JSON path looks slots up with the key from the reply, and if the dictionary behind Result compares names loosely, a reply key could differ in spelling from the slot's own key. Going through the slot avoids a second set of names that might disagree. This relies on CallbackType comparing by reference, which is probably the case. GetReplyStates then maps the marks back to the names in Result.

The mark is set after the slot has accepted the value, so a conversion that throws leaves the slot Missing instead of claiming an answer. A reply that names a result with a null value counts as Answered, because the reply did speak about it; if its Response is then null, the next call asks again as it does now. A reply that arrives after Call has returned moves its slot from Missing to Answered, in step with the live view. GetReplyStates itself returns a copy, so a caller who wants the later state has to ask again.

Without result slots there is nothing to mark, and the method returns an empty dictionary, as it does before the first call if no reply has been stored. Nothing changes for existing users: Module still constructs the callback and subscribes to CallInvokation, ModuleParameter still uses Call, and the responses are still handed over through AddResponse. The growth of ExpectedSize in the byte path is untouched too.

Tests should pin down the partial reply above, including the unchanged returned values. A second case is a callback with one binary and one JSON slot, where the binary slot is Missing after the JSON reply and Answered after the bytes. Others are a static slot that goes from Answered to Reused without the event being raised, an error that marks every slot Failed, and a call with no subscriber that leaves the dynamic slots Missing.

@@ -2,7 +2,8 @@
  * Callback bound to one member id, whose result slots are filled from JSON text, raw bytes or an
  * error message. Call raises CallInvokation when results are missing or dynamic, then returns a
  * live view of the slots. Responses stored by event handlers before Call returns therefore show up
- * in the returned view.
+ * in the returned view. The state of each slot's reply is recorded alongside, so that a value left
+ * over from an earlier call can be told from a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,44 @@
 
         public CallbackId MemberId { get; set; }
 
+        public enum ReplyState
+        {
+            // The call needed no new response, the slot kept its stored one.
+            Reused,
+            // A new response is due and has not arrived; the slot may still show an older value.
+            Missing,
+            // A response was stored.
+            Answered,
+            // An error message was stored.
+            Failed
+        }
+
+        private readonly Dictionary<CallbackType, ReplyState> replyStates = new Dictionary<CallbackType, ReplyState>();
+
+        public IReadOnlyDictionary<string, ReplyState> GetReplyStates()
+        {
+            // A copy by result name. Slots that were neither called for nor answered yet are left
+            // out.
+            var states = new Dictionary<string, ReplyState>();
+            if (this.Result != null)
+            {
+                foreach (var item in this.Result)
+                {
+                    if (this.replyStates.TryGetValue(item.Value, out ReplyState state))
+                    {
+                        states[item.Key] = state;
+                    }
+                }
+            }
+            return states;
+        }
+
         public void AddErrorResponse(string message)
         {
             foreach (CallbackType cb in this.Result.Values)
             {
                 cb.AddErrorResponse(message);
+                this.replyStates[cb] = ReplyState.Failed;
             }
         }
 
@@ -46,7 +80,9 @@
                 {
                     if (this.Result.ContainsKey(item.Key))
                     {
-                        this.Result[item.Key].AddResponse(item.Value);
+                        CallbackType cb = this.Result[item.Key];
+                        cb.AddResponse(item.Value);
+                        this.replyStates[cb] = ReplyState.Answered;
                     }
                 }
             }
@@ -59,6 +95,7 @@
             foreach (CallbackType cb in this.Result.Where(res => res.Value.IsBinary).Select(c => c.Value))
             {
                 cb.AddResponse(response);
+                this.replyStates[cb] = ReplyState.Answered;
                 if (this.ExpectedSize < (uint)response.Length)
                 {
                     this.ExpectedSize = (uint)response.Length;
@@ -73,6 +110,27 @@
             return JsonConvert.SerializeObject(this.Arguments);
         }
 
+        // Marks every slot for the call that begins and tells whether any of them needs a new
+        // response.
+        private bool StartCall()
+        {
+            bool responseDue = false;
+            foreach (CallbackType cb in this.Result.Values)
+            {
+                if (cb.IsDynamic || cb.Response == null)
+                {
+                    this.replyStates[cb] = ReplyState.Missing;
+                    responseDue = true;
+                }
+                else if (!this.replyStates.TryGetValue(cb, out ReplyState state) || state != ReplyState.Failed)
+                {
+                    // A stored error stays marked as failed until a response replaces it.
+                    this.replyStates[cb] = ReplyState.Reused;
+                }
+            }
+            return responseDue;
+        }
+
         public IReadOnlyDictionary<string, object> Call()
         {
             // With no result slots, the event still fires and a shared empty dictionary is
@@ -84,7 +142,7 @@
             }
             // Static slots that already hold a response skip the event and reuse the stored
             // values.
-            if (this.Result.Values.Any(c => c.IsDynamic || c.Response == null))
+            if (this.StartCall())
             {
                 this.CallInvokation?.Invoke(this, EventArgs.Empty);
             }
